When the mobile client is generated, each mobile-visible view that is not a dashboard or the logon view gets a window in View mode and another in Edit mode. The only control is the view's mobile visibility, which is all or nothing, so a detail view that users only ever read still gets an Edit window nobody needs.

Application code should be able to decide, per view and per edit mode, whether generation builds that window, and to see afterwards which ones it left out. Windows that other code explicitly requests must still be built. Applications that make no such decision must get the same windows as today.

The loop in CreateWindows walks application.Model.Views and applies two filters: MobileVisible together with the logon view check, and then the dashboard check. Whatever passes both goes through two unconditional CreateWindow calls, first with ViewEditMode.View and then with ViewEditMode.Edit. The edit mode is hard-coded at that point, so nothing outside the method has a say in it.

That makes MobileVisible the only lever an application has here, and it is too coarse. Switching it off for a view drops both windows from the loop. Leaving it on accepts both. A reference detail view that is only ever displayed therefore costs an Edit window as well, with its controls and its share of the generated client, and there is no setting in between.

The decision belongs to the application, because only the application knows which screens are read-only in practice. The manager cannot infer it safely from the model, and a rule such as skipping Edit for certain view types would change results for everyone. So I want the manager to ask just before it builds each window, and to treat silence as consent.

An event fits that best. The application already exposes its manager through a public WindowManager property, so a subscriber has somewhere to attach before generation starts. I considered a predicate parameter on CreateWindows, but whoever calls that method is probably framework code, and an application author would have no way to pass one in. A new model attribute would be declared somewhere other than this class and would put one more setting into every model for something that a few lines of code can express.

The event, WindowGenerating, is raised once per window and not once per view. Its arguments derive from CancelEventArgs and carry the model view and the edit mode, both read-only. One question with one yes-or-no answer keeps handlers short: to drop the Edit window of a view, a handler compares ModelView.Id and ViewEditMode and sets Cancel. A per-view event with two switches would say the same thing in a shape that is specific to this class, while Cancel is a convention every .NET developer already knows.

Take Contact_DetailView, mobile-visible and not the logon view. Under the present lines the loop calls CreateWindow for it twice, with View and with Edit, whatever the application would prefer. With a handler that cancels when the Id is Contact_DetailView and the mode is Edit, the View call goes ahead as before, the Edit call is never made by the loop, and Contact_DetailView$Edit is recorded as left out. With no handler attached, Cancel keeps its default of false and both calls happen in the same order as now.

There is a subtlety with windows that already exist when the loop reaches them. Building one window can probably lead to another being requested, since navigation code calls CreateWindow with a model view and ViewEditMode.View on its own account. If that has already registered the pair in createdWindowsId, asking a handler about it would be misleading, because a cancel could no longer prevent anything. GenerateWindow therefore checks createdWindowsId first and returns quietly. That costs nothing compared with today, because a repeat request for a known pair only hands back the stored Id.

The opposite order matters as well: a handler cancels a window, and later some other code asks for it by view and mode. I deliberately leave that request alone. Someone who explicitly wants to link to a window needs a valid Id back, and refusing would leave a link pointing at nothing. The cancel thus means that the generation loop does not build the window by itself, and the comments on the event say so, so that nobody reads it as a ban.

This affects how the skipped windows are reported. If SkippedWindows simply returned everything that was ever cancelled, it would go on naming a window that was built on request afterwards. The getter filters the recorded strings against createdWindowsId, so an entry disappears once its pair has been built. The same filter covers a second run of CreateWindows in which the handler changes its mind, and I need no separate removal step for either case.

One gap remains in that report. Windows can also be built directly from ShowViewParameters, as the action and property editor code does, and that route does not go through a model view and edit mode pair. A window that was cancelled and then built that way still shows up as skipped. Matching the two would mean relying on the view shortcut and the WindowShortcut string having the same format, which I would have to check, so I document the limit in the comment on SkippedWindows and do not guess.

SkippedWindows returns an array copy and not the live set. Because of the filter there is no single live collection to hand out anyway, and a copy lets a caller enumerate it while requesting some of the missing windows. Each skip also writes one trace line, so someone reading the log can tell a deliberate omission from a view that never qualified. Dispose clears the record next to createdWindows, which keeps the two in step. I leave the subscribed handlers in place there, since they belong to the application and not to a single round of windows.

The logon window stays outside the question. The loop condition excludes its view, and an application that needs logon parameters cannot do without it, so offering a cancel there would only invite mistakes. Dashboards are not offered either, because they are never built in this loop. The comment above the condition promises two windows for each qualifying view, which stops being true, so it has to be reworded, and the summary at the top of the file needs the same care.

For the handler's author there is one consequence to keep in mind. Leaving out an Edit window does not remove whatever action on the client opens it. If such an action refers to the window by name without requesting it from the manager, the author probably has to hide that action too. That is a matter for the application, and the list of skipped windows is the natural place to start when checking it.

Tests should pin down four things. Without a handler, the set of created windows is the same as before and SkippedWindows is empty. With a handler that cancels one view in Edit mode, only that pair is missing and its string is reported. A cancelled pair that is then requested through CreateWindow with the model view and mode is built and drops out of SkippedWindows. Finally, a handler that records its calls sees each qualifying view in View mode before Edit mode, and never sees the logon view, a dashboard or a pair that is already built.

@@ -1,7 +1,8 @@
 /*
  * Turns names into client-safe identifiers and, while the mobile client application is being
  * generated, builds one window per mobile-visible view and edit mode, plus an optional logon
- * window. CreateWindows drives the process: model views become ShowViewParameters, the show-view
+ * window. A WindowGenerating handler can leave out single combinations of view and edit mode.
+ * CreateWindows drives the process: model views become ShowViewParameters, the show-view
  * strategy turns those into MobileWindow objects, and AddToCreatedWindows keys each window by its
  * view shortcut, creates its controls once and sets aside duplicates. Two dictionaries are shared:
  * one maps a WindowShortcut string to a window Id, the other maps that Id to the window. Dispose
@@ -12,6 +13,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Templates;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Mobile.SystemModule;
@@ -29,6 +31,29 @@
             return str;
         }
     }
+    /// <summary>
+    /// Describes one window that WindowManager.CreateWindows is about to build. Setting Cancel to
+    /// true makes CreateWindows leave out this combination of view and edit mode.
+    /// </summary>
+    public class WindowGeneratingEventArgs : CancelEventArgs {
+        private readonly IModelView modelView;
+        private readonly DevExpress.ExpressApp.Editors.ViewEditMode viewEditMode;
+
+        public WindowGeneratingEventArgs(IModelView modelView, DevExpress.ExpressApp.Editors.ViewEditMode viewEditMode) {
+            this.modelView = modelView;
+            this.viewEditMode = viewEditMode;
+        }
+
+        public IModelView ModelView
+        {
+            get { return modelView; }
+        }
+
+        public DevExpress.ExpressApp.Editors.ViewEditMode ViewEditMode
+        {
+            get { return viewEditMode; }
+        }
+    }
     public class WindowManager : IDisposable {
     
 
@@ -54,6 +79,19 @@
         /// they can be disposed.
         /// </summary>
         private List<IDisposable> objectsToDispose = new List<IDisposable>();
+        /// <summary>
+        /// Holds the WindowShortcut string of every window that a WindowGenerating handler
+        /// cancelled, even if the window was requested and built later.
+        /// </summary>
+        private HashSet<string> skippedWindows = new HashSet<string>();
+
+        /// <summary>
+        /// Occurs before CreateWindows builds the window for a view and edit mode. Cancelling only
+        /// stops CreateWindows from building it: a direct CreateWindow call for the same view and
+        /// mode still does. The event is not raised for the logon window, for dashboards or for
+        /// windows that are already built.
+        /// </summary>
+        public event EventHandler<WindowGeneratingEventArgs> WindowGenerating;
 
         public WindowManager(MobileApplication application) {
             this.application = application;
@@ -217,18 +255,56 @@
             
             foreach (IModelView mobileView in application.Model.Views) {
                 // Every mobile-visible, non-dashboard view other than the logon view gets two
-                // windows, one in View mode and one in Edit mode. The returned collection is the
-                // live values of createdWindows.
+                // windows, one in View mode and one in Edit mode, unless a WindowGenerating
+                // handler cancels one of them. The returned collection is the live values of
+                // createdWindows.
                 if (((IModelViewMobile)mobileView).MobileVisible && 
                     (loginWindow == null || mobileView.Id != loginWindow.View.Id)) {
                     if (!(mobileView is IModelDashboardView)) {
-                        CreateWindow(mobileView, DevExpress.ExpressApp.Editors.ViewEditMode.View);
-                        CreateWindow(mobileView, DevExpress.ExpressApp.Editors.ViewEditMode.Edit);
+                        GenerateWindow(mobileView, DevExpress.ExpressApp.Editors.ViewEditMode.View);
+                        GenerateWindow(mobileView, DevExpress.ExpressApp.Editors.ViewEditMode.Edit);
                     }
                 }
                
             }
             return createdWindows.Values;
+        }
+
+        /// <summary>
+        /// Builds the window for the view and edit mode unless a WindowGenerating handler cancels
+        /// it.
+        /// </summary>
+        private void GenerateWindow(IModelView modelView, DevExpress.ExpressApp.Editors.ViewEditMode viewEditMode) {
+            string windowId = new WindowShortcut(modelView.Id, viewEditMode).ToString();
+            // Another window may have requested this one already; cancelling would have no effect.
+            if (createdWindowsId.ContainsKey(windowId)) {
+                return;
+            }
+            var args = new WindowGeneratingEventArgs(modelView, viewEditMode);
+            OnWindowGenerating(args);
+            if (args.Cancel) {
+                skippedWindows.Add(windowId);
+                Tracing.Tracer.LogText("{0} window skipped.", windowId);
+                return;
+            }
+            CreateWindow(modelView, viewEditMode);
+        }
+
+        protected virtual void OnWindowGenerating(WindowGeneratingEventArgs args) {
+            EventHandler<WindowGeneratingEventArgs> handler = WindowGenerating;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the WindowShortcut strings, such as "Contact_DetailView$Edit", that
+        /// were cancelled and have not been built for their view and edit mode since. Building a
+        /// window directly from ShowViewParameters does not remove its entry.
+        /// </summary>
+        public ICollection<string> SkippedWindows
+        {
+            get { return skippedWindows.Where(id => !createdWindowsId.ContainsKey(id)).ToArray(); }
         }
 
         public static string BindToDataProperty(string propertyName) {
@@ -251,6 +327,7 @@
                 safeExecutor.Dispose(windows[i]);
             }
             createdWindows.Clear();
+            skippedWindows.Clear();
             if (loginWindow != null) {
                 safeExecutor.Dispose(loginWindow);
                 loginWindow = null;
